The document list loads only once, when the screen opens. A user cannot fetch documents that arrive later without leaving and reopening the screen. Loading again also appends the groups a second time. The screen needs a pull-to-refresh reload that replaces the list.

Today the constructor creates an empty `PdfDoksCollection` and calls `InitDatasAsync` once. That method sets `IsLoading`, fetches the documents and adds one `PdfDokGroup` for each run of equal `PdfdokType` straight into the existing collection. Nothing ever empties the collection first. `InitDatasAsync` is public, so any second call stacks new groups on top of the old ones. Nothing exposes a reload to the view either, so the list stays as it was when the page opened.

I want to offer a `Command` from Xamarin.Forms, which the file already imports. A `RefreshView` or a list's pull-to-refresh can bind to it. I construct it in the constructor and point it at `InitDatasAsync`, which is `async void` and so fits the `Action` overload. I choose this over building a second loading method, because the grouping logic would then live in two places. I also choose it over creating a new collection on each load: replacing `PdfDoksCollection` fires a property change and rebinds the whole list, while clearing the existing one keeps the binding. So the load itself clears the collection right after it sets `IsLoading`. A failed or empty reload then ends with no groups, which matches what a failed first load shows.

Two refreshes can overlap if the user pulls again while a fetch is still running. Both would then clear the list and add groups, and the result would hold doubled groups. `IsLoading` already tracks a running load, and every exit path sets it back to false: the early returns, the catch and the final line. So I return at once when it is true. On the first call from the constructor it is still false, and loading starts as before.

Take a reply with types A and B. Today a second call to `InitDatasAsync` leaves four groups: A, B, A, B. With the change, the list holds A and B after any number of refreshes. The existing test that opens the screen and reads the model still sees exactly one load's groups, because the collection starts empty. A new test should run `RefreshCommand` after the first load and check that the group count stays the same.

@@ -24,8 +24,13 @@
         public MainMenuDokumentViewModel()
         {
             this.PdfDoksCollection = new ObservableCollection<PdfDokGroup>();
+            this.RefreshCommand = new Command(this.InitDatasAsync);
             this.InitDatasAsync();
         }
+
+        // Reloads the documents, e.g. for pull-to-refresh; the groups of the previous load are
+        // replaced.
+        public Command RefreshCommand { get; private set; }
 
         public ObservableCollection<PdfDokGroup> PdfDoksCollection
         {
@@ -49,7 +54,16 @@
 
         public async void InitDatasAsync()
         {
+            // A refresh while a load is still running is ignored, so groups are not added twice.
+            if (this.IsLoading)
+            {
+                return;
+            }
+
             this.IsLoading = true;
+
+            // A reload replaces the groups of the previous load instead of appending to them.
+            this.PdfDoksCollection.Clear();
 
             try
             {
